The exam page can only add a blank exam or edit an existing one. Setting up an exam that resembles an earlier one means re-entering every setting, and its questions start from an empty exam database. The duplicate-name rule already expects copies to get their own names, but no copy path exists. A link such as Action=copy&ExamLogID=7 is silently treated as "add" today and shows an empty form.

Please support copying an exam through that link. The form should open with the source exam's settings and a name that no other exam uses yet. Saving should create a new exam whose database file is copied from the source, and whose question count and total score match it.

Page_Load lower-cases and trims Action and stores it in ViewState. Only "modi" has its own branch: it insists on a numeric ExamLogID and fills the form through ShowExamLog. Every other value, including "copy", falls into the add branch. That branch seeds a window from now to seven days later and a 60-minute duration. In btnOK_Click, IsModi is the only mode test. Anything that is not an edit creates a fresh empty database through ExamLogdb.CreateExamLogTest and inserts a row with TestNum and Score hard-coded to 0. So there is no way to duplicate an exam. The comment on the duplicate-name query already says copies must get new names under the same rule, so a copy mode plainly belongs in this page.

I am giving "copy" its own mode instead of building a separate page because almost everything is shared. Copy needs the same form, the same validation of times, minutes and name, the same max-plus-one ID scheme, and the same INSERT. It differs from add in only three ways: the form is pre-filled from a source row, the database file is copied instead of created, and TestNum and Score come from the source. It differs from edit in that it never touches the source row.

In Page_Load, the "modi" condition becomes "modi" or "copy". Both need the ExamLogID check and both store the ID in ViewState. In copy mode that stored ID is the source, not the exam being saved. Edit mode keeps its caption and ShowExamLog call. Copy mode sets the caption to "复制试卷", calls the same ShowExamLog, and then replaces the loaded name with a fresh one. ShowExamLog ends the response when the row is missing, so the rename only runs when a source really exists. The comment saying any other value falls through to add has to mention copy now.

For the new name I am adding a small helper next to GetBool. It tries the source name plus "（副本）" first. If an ExamLog row already has that name, it tries "（副本2）", then "（副本3）", and so on, querying ExamLog each time with single quotes doubled like the rest of the file. For an exam named 期中考试 with no earlier copies, the form opens with 期中考试（副本）. If that name is taken, it opens with 期中考试（副本2）. The suggestion is only a default. The user can change it, and btnOK_Click still rejects a duplicate name on save, so a name that another admin has already saved ends in a clear message rather than a second row with the same name.

In btnOK_Click, I read Action from ViewState once and derive IsModi and IsCopy from it. ExamLogID stays -1 for anything that is not an edit, so the duplicate-name query keeps its shape. For copy, -1 is what I want: the new name must differ from every exam, the source included. A separate SourceExamLogID holds the ViewState ID in copy mode. The comment above these lines is extended to say how copy uses them.

The save branch re-reads the source row, selecting TKFileName, TestNum and Score. I do not keep those values in ViewState from first load, because the source may have been deleted or changed while the form was open. If the row is gone, I show the same "没有找到试题编号为…" wording ShowExamLog uses, but through ShowMSG and a return, since this is a postback and the user should stay on the form. If the row exists but its file under ExamMaindb is missing, there is nothing to copy. Creating an empty database instead would quietly produce an exam without questions, so I stop with a message.

The order of operations matches add. First the new ID is computed as maximum plus one, then the file name, then the file, then the row. With a current maximum of 41 and source exam 7 stored as ExamLogTest_7.db, copy mode writes ExamLogTest_42.db as a byte copy of the source file and inserts row 42. Add mode still calls CreateExamLogTest for ExamLogTest_42.db, exactly as now. I copy with overwrite allowed. A file already sitting at the new name cannot belong to any ExamLog row, because its number is above the current maximum, so it is leftover from an earlier failure, and refusing to copy over it would block the copy for no benefit. I do not know whether CreateExamLogTest overwrites, so I leave the add path alone.

TestNum and Score are read from the source row with DBNull checks, falling back to 0, the value add uses. The file and the row must agree: a copied database probably holds the source's questions, so a copied row claiming zero questions and zero score would be wrong. Score may not be an integer, so I convert it to double and format it with the invariant culture before it goes into the SQL text. The current culture could otherwise turn 2.5 into "2,5" and break the VALUES list. That needs System.Globalization. File.Exists and File.Copy need System.IO. Both imports go in with the others.

The INSERT keeps its column list and its existing placeholders. The two literal zeros in the TestNum and Score positions become placeholders {14} and {15}, appended to the end of the argument list so that no other index moves. In add mode those arguments are 0 and "0", so the text sent to the database is the same as today for a new exam. The comment above the INSERT now says a copy carries its source's counts.

The operate log separates the two cases. Add still writes "添加试卷，试卷ID：" followed by the new ID. Copy writes a line that names both the source ID and the new ID, so a copy can be traced back to where it came from. The logged SQL is unchanged.

Things deliberately unchanged: edit mode's UPDATE, the validation messages, the redirect to the manage page, and the add-mode defaults. The copy keeps the source's start and end times. A copy is often made to rerun an exam, so the user will probably adjust them, but guessing a new window would be arbitrary. The validation still forces the end to be after the start. The class summary and the header comment need updating to describe the copy mode and the copied database file.

Edge cases worth noting. Action=Copy with odd casing works through the existing lower-casing. Action=copy without a numeric ExamLogID gets the same "必须要有ExamLogID参数！" message as edit. A source exam whose name already ends in （副本） becomes …（副本）（副本）, which is clumsy but unambiguous and unique. If the INSERT fails after File.Copy, a stray file is left behind, the same exposure add already has with CreateExamLogTest.

A test should check several things. A copy of exam 7 with max ID 41 produces row 42 with TKFileName ExamLogTest_42.db, the source's TestNum and Score, and IsExamEnd FALSE, while row 7 is untouched. ExamLogTest_42.db should match the bytes of the source file. The suggested name should skip names that already exist. Deleting the source between showing the form and saving should give a message, with no new row or file. And add mode should still produce a row with 0,0 and a freshly created database.

@@ -1,20 +1,24 @@
 /*
- * Adds or edits one exam paper. On first load, Page_Load stores Action and ExamLogID in ViewState
- * and then either fills the form from the ExamLog row or seeds defaults. btnOK_Click reads those
- * ViewState values back, validates the form and rejects a name that another exam already uses. It
- * then either updates the row, or creates the per-exam database file and inserts a new row, before
- * returning to the manage page. The save path depends on Page_Load having run its first-load
- * branch.
+ * Adds, edits or copies one exam paper. On first load, Page_Load stores Action and ExamLogID in
+ * ViewState and then either fills the form from the ExamLog row (edit and copy; a copy gets a fresh
+ * name) or seeds defaults. btnOK_Click reads those ViewState values back, validates the form and
+ * rejects a name that another exam already uses. It then either updates the row, or creates the
+ * per-exam database file (empty for add, a copy of the source exam's file for copy) and inserts a new
+ * row, before returning to the manage page. The save path depends on Page_Load having run its
+ * first-load branch.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// 统一命题：添加、修改试卷（Admin_ExamLog_Manage 中 Action=add / Action=modi&amp;ExamLogID= 链接的页面）
+/// 统一命题：添加、修改、复制试卷（Action=add / Action=modi&amp;ExamLogID= / Action=copy&amp;ExamLogID= 链接的页面）
 /// 添加时按 ExamLogdb.CreateExamLogTest 建立试卷数据库 ExamMaindb\ExamLogTest_{ExamLogID}.db
+/// 复制时把源试卷的数据库文件复制为 ExamMaindb\ExamLogTest_{新ExamLogID}.db，并沿用源试卷的题数和总分
 /// </summary>
 public partial class Admin_ExamLog : System.Web.UI.Page
 {
@@ -29,7 +33,7 @@
             if (Request.QueryString["Action"] != null)
             {
                 // The value is lower-cased and trimmed so that "Modi" or " MODI " also selects
-                // edit mode; any other value falls through to the add branch.
+                // edit mode (and "Copy" copy mode); any other value falls through to the add branch.
                 Action = Request.QueryString["Action"].ToLower().Trim();
             }
             ViewState["Action"] = Action;
@@ -38,7 +42,7 @@
                 ViewState["GoUrl"] = Request.QueryString["GoUrl"].ToString().Trim();
             }
 
-            if (Action == "modi")
+            if (Action == "modi" || Action == "copy")
             {
                 int ExamLogID;
                 if (Request.QueryString["ExamLogID"] == null || !int.TryParse(Request.QueryString["ExamLogID"].ToString(), out ExamLogID))
@@ -47,9 +51,20 @@
                     Response.End();
                     return;
                 }
+                // In copy mode this is the source exam's ID; the copy gets its own ID only when saved.
                 ViewState["ExamLogID"] = ExamLogID;
-                lblCaption.Text = "修改试卷";
-                ShowExamLog(ExamLogID);
+                if (Action == "modi")
+                {
+                    lblCaption.Text = "修改试卷";
+                    ShowExamLog(ExamLogID);
+                }
+                else
+                {
+                    // A copy starts from the source exam's settings, under a name no other exam uses yet.
+                    lblCaption.Text = "复制试卷";
+                    ShowExamLog(ExamLogID);
+                    txbExamName.Text = GetCopyName(txbExamName.Text.Trim());
+                }
             }
             else
             {
@@ -95,6 +110,21 @@
         return b ? "TRUE" : "FALSE";
     }
 
+    /// <summary>
+    /// 复制试卷时生成不重复的试卷名称：先试“名称（副本）”，已存在则依次试“名称（副本2）”“名称（副本3）”……
+    /// </summary>
+    private static string GetCopyName(string ExamName)
+    {
+        string CopyName = ExamName + "（副本）";
+        int n = 2;
+        while (EvviTro.Userdb.CreateDataTable(string.Format("SELECT ExamLogID FROM ExamLog WHERE ExamName='{0}'", CopyName.Replace("'", "''"))).Rows.Count > 0)
+        {
+            CopyName = string.Format("{0}（副本{1}）", ExamName, n);
+            n++;
+        }
+        return CopyName;
+    }
+
     protected void btnOK_Click(object sender, EventArgs e)
     {
         string ExamName = txbExamName.Text.Trim();
@@ -128,10 +158,14 @@
         }
         string ExamLimitIP = txbExamLimitIP.Text.Trim();
 
-        // In add mode ExamLogID is -1 so the duplicate-name query can share its ExamLogID<>{1}
-        // clause. In edit mode that clause keeps the exam from matching its own row.
-        bool IsModi = ViewState["Action"].ToString() == "modi";
+        // In add and copy mode ExamLogID is -1 so the duplicate-name query can share its ExamLogID<>{1}
+        // clause; a copy must therefore also differ from its source's name. In edit mode that clause
+        // keeps the exam from matching its own row. In copy mode the ViewState ID is the source exam.
+        string Action = ViewState["Action"].ToString();
+        bool IsModi = Action == "modi";
+        bool IsCopy = Action == "copy";
         int ExamLogID = IsModi ? int.Parse(ViewState["ExamLogID"].ToString()) : -1;
+        int SourceExamLogID = IsCopy ? int.Parse(ViewState["ExamLogID"].ToString()) : -1;
 
         //试卷名称不能重复（复制试卷时亦按此生成新名称）
         string sql = string.Format("SELECT ExamLogID FROM ExamLog WHERE ExamName='{0}' AND ExamLogID<>{1}", ExamName.Replace("'", "''"), ExamLogID);
@@ -157,24 +191,72 @@
         }
         else
         {
+            string SourceTKFile = null;
+            int TestNum = 0;
+            string Score = "0";
+            if (IsCopy)
+            {
+                // The source row is read again here because it may have been deleted or changed
+                // since the form was shown.
+                sql = string.Format("SELECT TKFileName,TestNum,Score FROM ExamLog WHERE ExamLogID={0}", SourceExamLogID);
+                DataTable dtSource = EvviTro.Userdb.CreateDataTable(sql);
+                if (dtSource.Rows.Count == 0)
+                {
+                    EvviTro.prg.ShowMSG(this.Page, string.Format("没有找到试题编号为{0}的试卷，可能已经被删除，请检查！", SourceExamLogID));
+                    return;
+                }
+                DataRow drSource = dtSource.Rows[0];
+                SourceTKFile = Server.MapPath("ExamMaindb\\" + drSource["TKFileName"].ToString());
+                if (!File.Exists(SourceTKFile))
+                {
+                    EvviTro.prg.ShowMSG(this.Page, "源试卷的数据库文件不存在，无法复制！");
+                    return;
+                }
+                if (drSource["TestNum"] != DBNull.Value)
+                {
+                    TestNum = Convert.ToInt32(drSource["TestNum"]);
+                }
+                if (drSource["Score"] != DBNull.Value)
+                {
+                    // Invariant format keeps a fractional score such as 2.5 valid inside the SQL text.
+                    Score = Convert.ToDouble(drSource["Score"]).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             // The new ID is the current maximum plus one; for example, a maximum of 41 gives 42
             // and the file ExamLogTest_42.db. It is computed first so that the file name and the
             // row agree.
             ExamLogID = EvviTro.Userdb.GetMaxID("ExamLog", "ExamLogID") + 1;
             string TKFileName = string.Format("ExamLogTest_{0}.db", ExamLogID);
-            //建立试卷数据库
-            ExamLogdb.CreateExamLogTest(Server.MapPath("ExamMaindb\\" + TKFileName));
-
-            // A new exam starts with TestNum and Score at 0 and IsExamEnd set to FALSE. AddUserID
+            if (IsCopy)
+            {
+                //复制源试卷数据库；新编号大于现有最大编号，同名文件只可能是残留，直接覆盖
+                File.Copy(SourceTKFile, Server.MapPath("ExamMaindb\\" + TKFileName), true);
+            }
+            else
+            {
+                //建立试卷数据库
+                ExamLogdb.CreateExamLogTest(Server.MapPath("ExamMaindb\\" + TKFileName));
+            }
+
+            // A new exam starts with TestNum and Score at 0, while a copy carries over its source's
+            // values together with the copied database file. IsExamEnd is always FALSE. AddUserID
             // comes from the session UserID that CheckLogin required.
             sql = "INSERT INTO ExamLog (ExamLogID,TKFileName,ExamName,TestNum,Score,ExamStartTime,ExamEndTime,ExamMinutes,IsExamEnd,AddUserID,AddTime,ReadMe,IsOpenScore,IsConfuse,IsViewDetailTest,IsExamLimitIP,ExamLimitIP) "
-                + "VALUES ({0},'{1}','{2}',0,0,'{3}','{4}',{5},'FALSE',{6},'{7}','{8}','{9}','{10}','{11}','{12}','{13}')";
+                + "VALUES ({0},'{1}','{2}',{14},{15},'{3}','{4}',{5},'FALSE',{6},'{7}','{8}','{9}','{10}','{11}','{12}','{13}')";
             sql = string.Format(sql, ExamLogID, TKFileName, ExamName.Replace("'", "''"), sStartTime, sEndTime, ExamMinutes,
                 int.Parse(Session["UserID"].ToString()), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), txbReadMe.Text.Replace("'", "''"),
                 GetBool(cbIsOpenScore.Checked), GetBool(cbIsConfuse.Checked), GetBool(cbIsViewDetailTest.Checked),
-                GetBool(cbIsExamLimitIP.Checked), ExamLimitIP.Replace("'", "''"));
+                GetBool(cbIsExamLimitIP.Checked), ExamLimitIP.Replace("'", "''"), TestNum, Score);
             EvviTro.Userdb.ExecuteSQL(sql);
-            EvviTro.prg.AddOperateLog(this.Page, "添加试卷，试卷ID：" + ExamLogID.ToString(), sql);
+            if (IsCopy)
+            {
+                EvviTro.prg.AddOperateLog(this.Page, "复制试卷，源试卷ID：" + SourceExamLogID.ToString() + "，新试卷ID：" + ExamLogID.ToString(), sql);
+            }
+            else
+            {
+                EvviTro.prg.AddOperateLog(this.Page, "添加试卷，试卷ID：" + ExamLogID.ToString(), sql);
+            }
         }
         Response.Redirect("Admin_ExamLog_Manage.aspx");
     }
